A customer's three metric slots can be filled together only when the aggregate is created. Afterwards each slot has to be replaced with its own change request. If a later one carries a bad model, the earlier slots are already new and the customer is left with a mix. An existing aggregate should accept the same add request that creates one and replace all three slots from it. A null model clears its slot, a null request is rejected like the other change requests, and a bad model leaves all three slots untouched. Creation and the single-slot changes must behave as they do now.

The constructor is the only place that takes all three models at once. It sets Id from the identifier, then assigns Compass2Metrics, LucidMetrics and ProMetrics in that order, each either null or a fresh value object built from the incoming model. After that, the aggregate changes only one slot per Apply call, because each overload takes a change request that concerns a single slot. There is no operation that says "here is the complete new state of this customer's metrics".

That gap matters because the value object constructors check their input and can throw. A caller who wants to refresh everything has to chain three Apply calls, and each assigns its slot as soon as its own value object is built. The header comment promises that a bad model throws before the slot is assigned, but this holds per slot, not across a sequence. Nothing in the aggregate protects a refresh of the whole set.

Take an aggregate with all three slots filled, and an update with a valid Compass2Metrics, a null LucidMetrics and a ProMetrics model that its value object rejects. With the present overloads, called in that order, Compass2Metrics holds the new value, LucidMetrics is null, and the third call throws with ProMetrics still old. With one operation for the whole set, the same three models throw the same exception from the value object constructor, and all three slots keep the objects they had. If the ProMetrics model is valid instead, both routes end in the same place: two new value objects and one cleared slot.

The input type is already there. CustomerMetricAddRequest carries exactly the three models I need, and the constructor reads nothing else from it, since the Id comes from the separate identifier. An Apply overload for that request fits the way the aggregate is already changed, and it leaves Id alone. A dedicated request type would read a little better by name, but it would repeat the same three properties and belongs with the other requests rather than in the aggregate. I prefer the reuse.

The all-or-nothing behaviour depends on order. Copying the constructor's three assignments into an Apply method would not be enough: in a constructor a throw means no object exists, but on a live aggregate it would leave the first slot already replaced. So I build the three value objects into locals first and assign the slots only once all of them exist. The slot rule then stands once for the whole set, in a private method that both the constructor and the new overload call.

The constructor has to keep its behaviour exactly, because the command handler creates aggregates with new CustomerMetricAggregate(command.Identifier, command.Request). Id is still assigned first, so an invalid identifier still throws before any model is looked at. The models are still converted in the order Compass2, Lucid, Pro, so when two are bad the same one is reported. One detail decides where the null check goes: a null request in the constructor fails today on the first property access with a NullReferenceException. If the constructor went through the public overload, that would become an ArgumentNullException. I therefore keep the guard in the overload and have the constructor call the private method directly.

I considered treating a null model in the full request as "leave this slot alone". That would contradict the existing rule, where the Compass2 overload documents that it replaces rather than merges and that null clears. It would also make the same request mean one thing on creation and another on update. Clearing is consistent, and callers who want to change one slot still have the single-slot overloads for that. I say this in the summary of the new overload, since sending an incomplete request is the easiest mistake to make with it.

Two comments need attention. The header says each Apply overload replaces exactly one slot, which stops being true, so it has to describe the new overload and the stronger guarantee about bad models. The summary on the Compass2 overload stays correct, but a short pointer to the full replacement helps whoever is about to chain the calls. No command reaches the new overload yet; wiring one up in the handler is a separate step.

A test should pin the failure case first: fill all slots, apply a request whose ProMetrics model is rejected, and assert that each slot is the same instance as before. The others are a mixed request with one null model, a null request giving ArgumentNullException, and Id unchanged after a successful replacement. A constructor test with the same mixed request would show that creation and replacement agree.

@@ -1,9 +1,10 @@
 /*
  * Holds the metric state of one customer in three independent slots: two of the software product
  * metrics type and one of the pro metrics type. The constructor fills all three from an add
- * request, and each Apply overload replaces exactly one slot from its change request. Every
+ * request, and the Apply overload for that same request replaces all three on an existing
+ * aggregate. Every other Apply overload replaces exactly one slot from its change request. Every
  * non-null incoming model is copied into a new value object whose constructor checks it, so a bad
- * model throws before the slot is assigned. A null model sets the slot to null.
+ * model throws before any slot of its request is assigned. A null model sets the slot to null.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.CustomerMetric.Commands;
@@ -39,14 +40,13 @@
             // Id is assigned first, so an invalid identifier throws before any metric model is
             // examined.
             Id = identifier.Id;
-            Compass2Metrics = request.Compass2Metrics == null ? null : new CustomerMetricSoftwareProductMetricsValueObject(request.Compass2Metrics);
-            LucidMetrics = request.LucidMetrics == null ? null : new CustomerMetricSoftwareProductMetricsValueObject(request.LucidMetrics);
-            ProMetrics = request.ProMetrics == null ? null : new CustomerMetricProMetricsValueObject(request.ProMetrics);
+            ReplaceAllMetrics(request);
         }
 
         /// <summary>
         /// Replaces rather than merges: a request whose Compass2Metrics is null clears the slot,
-        /// and a non-null one discards the previous value object.
+        /// and a non-null one discards the previous value object. To replace all three slots
+        /// together, apply a <see cref="CustomerMetricAddRequest"/> instead.
         /// </summary>
         public void Apply(CustomerMetricChangeCompass2MetricsRequest request)
         {
@@ -77,5 +77,33 @@
 
             LucidMetrics = request.LucidMetrics == null ? null : new CustomerMetricSoftwareProductMetricsValueObject(request.LucidMetrics);
         }
+
+        /// <summary>
+        /// Replaces all three slots at once, or none of them if a model is bad. The request is taken
+        /// as the complete new state: a slot whose model is null is cleared, not kept. Id stays as
+        /// it is.
+        /// </summary>
+        public void Apply(CustomerMetricAddRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            ReplaceAllMetrics(request);
+        }
+
+        private void ReplaceAllMetrics(CustomerMetricAddRequest request)
+        {
+            // All value objects are built before the first slot is assigned, so a bad model throws
+            // while every slot still holds its previous value.
+            var compass2Metrics = request.Compass2Metrics == null ? null : new CustomerMetricSoftwareProductMetricsValueObject(request.Compass2Metrics);
+            var lucidMetrics = request.LucidMetrics == null ? null : new CustomerMetricSoftwareProductMetricsValueObject(request.LucidMetrics);
+            var proMetrics = request.ProMetrics == null ? null : new CustomerMetricProMetricsValueObject(request.ProMetrics);
+
+            Compass2Metrics = compass2Metrics;
+            LucidMetrics = lucidMetrics;
+            ProMetrics = proMetrics;
+        }
     }
 }
